An items grid's SortBy fields reach callers only as bare names, unconnected to the columns, although each column already carries a label. A page offering a sort choice has to show raw field names or work out the labels itself, and nothing on a column says whether the grid can be sorted by it. Callers should get, for every non-empty sort field in SortBy order, its name with a readable label that matches the column heading when the field is a column. Each column should also say whether it is a sort field. SortFieldList and existing construction must keep working unchanged.

The SortBy attribute is split on the pipe character and the resulting array is handed out as it stands through SortFieldList. That is enough to run a sort, but not enough to offer one. The header comment describes the columns as carrying a name, a label and a width, while a sort field is only a string. The two lists come from the same grid node and often speak of the same fields, yet nothing connects them.

The cost falls on whoever draws the grid. ItemsGrid already walks columnInfo.FieldList as InfoField objects, so it has column objects in hand. To show a sort picker with the same wording as the headings, it would have to loop over the columns for each sort name, compare names, and decide what to do about a field that is sorted on but not displayed. To make only some headings clickable it would need the same search the other way round. Both questions can be answered once, where the node is read.

I want a third list next to the existing two: one entry per sort field, holding the name and able to give a label. I call the entry ItemSortOption and expose the list as SortOptionList. The reverse question, whether a given column is sortable, belongs on InfoField itself as a Sortable property, because a page drawing headings is already holding that object.

The tempting alternative is to make the sort entries InfoField objects, since that class already has a name and a label. I decide against it. InfoField takes an XmlNode in its constructor, and a sort field has no node of its own, only a segment of an attribute. It would also carry a width, which means nothing for a sort choice. Changing SortFieldList to return richer objects is worse still, because its type is string[] and any code that indexes it for names would stop compiling. A separate small class leaves both alone.

Order matters in the constructor. The SortBy text is split before the columns are read, so at that point there is nothing to match against. The matching therefore has to wait until the column loop is finished, still inside the branch where a grid exists. I put it in a private method, BuildSortOptions, called as the last step there. It returns at once when sortFieldList is null, so a grid without SortBy leaves SortOptionList null, just as SortFieldList is null. The loop over columns is guarded as well, because ItemsGrid tests FieldList for null, so a grid with no columns is a state the program expects.

Take SortBy="Title|Date|Shelf" on a grid with a column Title labelled "Book title" and a column Date labelled "Issued". Today SortFieldList gives "Title", "Date" and "Shelf" and that is all a caller learns. With the new code SortFieldList gives the same three strings, and SortOptionList holds three entries in the same order. The first has FieldName "Title" and Label "Book title", the second "Date" and "Issued". Shelf has no column, so its label is whatever AltLabel returns for that textbase and field, or "Shelf" if that comes back empty. The Title and Date columns report Sortable as true, and any other column reports false.

The second example is the one the existing comment uses. SortBy="A||B" splits into "A", "" and "B", and the empty segment is deliberately kept in SortFieldList. I leave that as it is, since a caller may count positions. An empty entry in a list meant for display would be a blank choice that sorts by nothing, so BuildSortOptions skips it and SortOptionList holds only A and B. The consequence is that indexes in the two lists need not line up, and I say so in the comment beside the split so that nobody pairs them by position. A value of just "|" gives an empty list rather than null, which a caller should allow for.

The label fallback has three steps: the column's own label, then AltLabel from GenieFieldMaps, then the bare field name. The column comes first because the picker and the heading should read the same, even where a screen overrides the usual wording. The bare name comes last because a blank entry in a picker is worse than a technical one. The check covers both null and the empty string, since I do not know which of them AltLabel gives for a field it has no mapping for; it probably gives one or the other, and that should still be checked in GenieFieldMaps.

When that lookup happens deserves some care. If the constructor resolved every label, each screen with a sort field outside its columns would start calling AltLabel for names it may never have been asked about, and any trouble there would stop a screen that loads today. EditScreenInfo builds an ItemInfo directly from the node, the namespace manager and the current textbase, so that would hit loading rather than display. I therefore let ItemSortOption keep the textbase name and the matching column, and work out the label in the Label getter. Construction then makes no lookups beyond those it makes now, and only a page that asks for a label pays for one.

Name matching uses plain ==, so it is case-sensitive and does not trim. A SortBy of "title" does not find a column named Title; it falls back to AltLabel and the column stays unmarked. I could be more lenient, but FieldName on the option has to be exactly the string SortFieldList gives, because that is probably what goes into the sort request, and I do not want to declare two names equal here when the search side may treat them as different. If field names turn out to be case-insensitive there, relaxing the comparison is a single condition.

Repeats need a decision too. If two columns show the same field, perhaps with different labels, both should be marked sortable, since both headings stand for a field the grid sorts on. The option takes its label from the first of them, in column order, so the result is predictable. A name repeated inside SortBy yields two options, mirroring the existing array; that is a slip in the configuration, and hiding it here does not seem to be this class's business.

Sortable has to be set after the InfoField is constructed, because the field only sees its own node and knows nothing of SortBy. I make the setter an internal method, MarkSortable, so that pages can read the flag without it looking like something they should change. The constructors of ItemInfo and InfoField keep their signatures, so the call in EditScreenInfo and the loops in ItemsGrid compile as before. One thing to confirm is that no other type named ItemSortOption already lives in this namespace.

A test should build a small node with a grid and pin down the cases above: labels taken from columns, SortBy order preserved, "A||B" giving three strings but two options, and a missing SortBy giving null for both lists. It should also check that a column outside SortBy has Sortable false, that two columns for one field are both true, and that the first one supplies the label. The fallback for a field without a column needs GenieFieldMaps to be available, so that case probably needs the application's own configuration loaded, and the useful assertion there is that the label is never empty.

@@ -1,6 +1,7 @@
 /*
- * Reads the optional gen:ItemsGrid child of a screen node into two lists: sort field names, and
- * InfoField columns that each carry a name, a label and a width.
+ * Reads the optional gen:ItemsGrid child of a screen node into three lists: sort field names,
+ * InfoField columns that each carry a name, a label and a width, and ItemSortOption entries that
+ * pair each sort field with the label to show for it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 	{
 		private ArrayList fieldList;
 		private string[] sortFieldList;
+		private ArrayList sortOptionList;
 		public ItemInfo(XmlNode node, XmlNamespaceManager nsmgr, string tbName)
 		{
 			XmlNode itGridNode = node.SelectSingleNode("gen:ItemsGrid", nsmgr);
@@ -24,7 +26,8 @@
 					string temp = tempAtt.Value;
 					// "Title|Date" gives ["Title", "Date"], and empty segments such as those in
 					// "A||B" are kept as empty strings. SortFieldList stays null when there is no
-					// grid or no SortBy attribute.
+					// grid or no SortBy attribute. SortOptionList skips the empty segments, so
+					// positions in the two lists need not match.
 					sortFieldList = temp.Split('|');
 				}
 				
@@ -45,14 +48,58 @@
 						}
 					}
 				}
+
+				// Needs the columns, so it has to come after they are read.
+				BuildSortOptions(tbName);
 			}
 			
 		}
 		
 
+		// Pairs each non-empty sort field with the first column that shows it, and marks every
+		// column of that field as sortable.
+		private void BuildSortOptions(string tbName)
+		{
+			if(sortFieldList == null)
+			{
+				return;
+			}
+			sortOptionList = new ArrayList();
+			foreach(string sortField in sortFieldList)
+			{
+				if(sortField == "")
+				{
+					continue;
+				}
+				InfoField column = null;
+				if(fieldList != null)
+				{
+					foreach(InfoField aField in fieldList)
+					{
+						if(aField.FieldName == sortField)
+						{
+							aField.MarkSortable();
+							if(column == null)
+							{
+								column = aField;
+							}
+						}
+					}
+				}
+				sortOptionList.Add(new ItemSortOption(sortField, tbName, column));
+			}
+		}
+
 		public ArrayList FieldList{
 			get{
 				return fieldList;
+			}
+		}
+
+		// ItemSortOption entries in SortBy order, or null when SortFieldList is null.
+		public ArrayList SortOptionList{
+			get{
+				return sortOptionList;
 			}
 		}
 
@@ -66,11 +113,41 @@
 
 	}
 	
+	public class ItemSortOption
+	{
+		private string fieldName;
+		private string textbaseName;
+		private InfoField column;
+		public ItemSortOption(string sortField, string tbName, InfoField sortColumn)
+		{
+			fieldName = sortField;
+			textbaseName = tbName;
+			column = sortColumn;
+		}
+
+		public string FieldName{
+			get{
+				return fieldName;
+			}
+		}
+
+		// The label of the matching column, else the AltLabel, else the bare field name. It is
+		// looked up on request, so reading a screen asks for no extra labels.
+		public string Label{
+			get{
+				string label = (column != null) ? column.Label
+					: GenieFieldMaps.Instance.AltLabel(textbaseName, fieldName);
+				return (label == null || label == "") ? fieldName : label;
+			}
+		}
+	}
+
 	public class InfoField
 	{
 		private string fieldName = "";
 		private string width = "";
 		private string label = "";
+		private bool sortable = false;
 		public InfoField(XmlNode node, string textbaseName)
 		{
 			if(node != null)
@@ -117,6 +194,18 @@
 			}
 		}
 
+		// True when the grid's SortBy names this field.
+		public bool Sortable{
+			get{
+				return sortable;
+			}
+		}
+
+		internal void MarkSortable()
+		{
+			sortable = true;
+		}
+
 		public string Label{
 			get{
 				return label;
